The secondary servers list is emptied and rebuilt on every reload, including the one that runs every ten seconds while the tab is open. Rows the user has selected for unlinking lose their selection, the list flickers, and reloads that overlap can show a server twice.

A reload should leave untouched servers in place with their selection intact, and show only real additions, removals, reorderings and changed values. A reload that fails should leave the last complete list standing, and older results must never replace newer ones. Unlinking several servers at once should cause one reload, not one per server.

The root of the problem is in LoadRemoteServers. It clears DependencyServers through the dispatcher and then, for each direct remote server, builds a new SecondaryServerViewModel and adds it with its own Invoke. Nothing from the earlier rows survives. The toolbar commands read the selection from each row's IsSelected flag, so the selection lives on exactly the objects that are thrown away.

StartRefresh makes this a constant nuisance, because it calls the same method after every ten second delay. Take linked servers A, B and C with B selected. Under the present lines the next tick clears the list and adds three fresh rows, none of which carries B's flag, so the delete button has nothing to act on. Under the new lines all three keys are found among the existing rows, the same three objects stay where they are, and B is still selected.

The second weakness is overlap. DeleteServices starts a background LoadConfigurations for each successful delete, and those runs do not wait for one another. With A and B left after two deletes, two loads can interleave as clear, clear, add A, add A, add B, add B, and the list shows each server twice until a later reload happens to tidy it. StopRefresh does not prevent this either, since a poll that is already past its cancellation check carries on into its own load.

My approach is to separate reading from showing. A load first reads all the linked servers into a list of snapshots, each holding the Server and a freshly filled row, and touches nothing on screen while it does so. Then a single Invoke merges that list into DependencyServers. Because the whole merge is one dispatcher call, two loads cannot interleave their changes, and the view never sees the gap between a clear and the adds that follow.

The obvious cheaper alternative is to remember the selected keys, clear, refill and set the flags again. I reject it because the list would still flicker, and a click landing between the clear and the last add would be lost. It would also leave the overlap as it is, since two refills would still run through each other one row at a time.

The merge works by position. Rows whose server is no longer linked go first, so unlinking A from A, B, C removes one row and does not shuffle the others. Then each snapshot is looked up from its own position onwards: a missing row is inserted, a misplaced one is moved, and a matching one is updated. Searching only from the current position means a row is matched at most once, so if the server data ever lists the same key twice, both entries still get a row as they do today. Any surplus at the end is trimmed.

Updating a kept row needs some care. The existing comment says that SecondaryServers is an auto-property that raises no notification, so writing a new count to a row already on screen would not show. If a linked server goes from 2 servers of its own to 3, I therefore put the fresh row in the old one's place, which the collection does announce, and hand over IsSelected beforehand. The same applies when DisplayName differs, because the name goes in through the constructor. If both are equal, the row stays and only AssignData runs again, which raises its own notifications.

I compare the existing row with the fresh row, not with values taken from the Server. Both have been through the same constructor and the same AssignData, so the comparison holds even if AssignData adjusts what is displayed. It does rely on AssignData being safe to call repeatedly on one row, which is probably so given that it copies data from a server, but it still has to be checked.

SelectedServer also points at a row object. If that row is swapped for a fresh one, the property should follow it, and if the row is removed, the property should become null so it does not hold a server that is no longer listed. I note whether the row was the current one before touching the collection, because the view may push its own value while the collection changes.

Atomic merging alone does not settle which result wins. A slow load that started before an unlink could finish after a newer one and bring the unlinked row back. I give every load a number and skip a merge whose number is below the last one applied. The number has to be taken before GetServer is called, not inside LoadRemoteServers; otherwise a load holding older data could pick up a later number. Interlocked handles the numbering because loads start on different threads, while the applied number is only touched inside the Invoke.

Failure behaviour changes on purpose. At present LoadConfigurationImpl clears the list before it looks up the server, and an exception while reading in LoadRemoteServers leaves whatever rows had been added so far. Now a failing lookup or read never reaches the merge, so the last complete list stands, and the read exception is still logged as before. When GetServer returns null during a full load, the list is still emptied, through an empty merge, and the group is hidden with the same message.

In DeleteServices I only record that something was deleted and start one reload in a finally block. The finally matters: if the first delete succeeds and the second throws, today's code has already started a reload for the first, and that must still happen. A refused delete on its own still starts none, and the returned status and text do not change.

Matching depends on ServerCompositeKey comparing by value. Its role as a lookup key suggests that it does, but this has to be confirmed. If it compared by reference and each call handed out a new key, no row would match and every load would replace all the rows, which is no worse than now. The workspace code constructs this view model with a configuration and the current dispatcher, and neither the constructor nor any public member changes its signature.

Tests should pin down that reloading A, B, C with B selected leaves the same three row objects and B still selected; that a change in B's count from 2 to 3 gives a new row at the same index, still selected; and that C, A as the next result leaves exactly those two rows in that order. Further cases are a lower-numbered load arriving late and changing nothing, a read that throws leaving the previous rows, and a batch of three deletes, one of them refused, starting exactly one reload.

@@ -1,12 +1,15 @@
 /*
  * Shows the servers directly linked below one configured server as SecondaryServerViewModel rows
- * and lets the user add or unlink them. A load clears DependencyServers and refills it from the
- * server's direct remote servers, changing the collection through Dispatcher.Invoke everywhere
- * except LoadDependencyServers. While the tab is selected, StartRefresh repeats that load every
- * ten seconds; LoadConfigurationImpl stops the loop before a full load and restarts it afterwards.
+ * and lets the user add or unlink them. A load reads the server's direct remote servers into
+ * snapshots and then merges them into DependencyServers in one Dispatcher.Invoke, so rows of
+ * servers that are still linked keep their place and selection. Loads are numbered, and a result
+ * older than the one already shown is dropped. Only LoadDependencyServers still clears and refills
+ * the collection, on the calling thread. While the tab is selected, StartRefresh repeats the load
+ * every ten seconds; LoadConfigurationImpl stops the loop before a full load and restarts it
+ * afterwards.
  * The toolbar commands read the selection from each row's IsSelected flag; delete hands
- * DeleteServices to the dialog controller, and adding or each successful delete starts a
- * background LoadConfigurations.
+ * DeleteServices to the dialog controller. Adding a server, or a delete run that unlinked at least
+ * one, starts a background LoadConfigurations.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -62,6 +65,16 @@
         private const string REMOVE_REMOTE_SERVERS_APRROVAL_MESSAGE_CODE = "Setup_ServerConfigurations_DeleteSecondaryServersApprovalMessage";
         private Dispatcher _dispatcher;
         private bool _isEditable = true;
+        /// <summary>
+        /// Number given to the most recently started load. Loads start on different threads, so it
+        /// is only changed through Interlocked.
+        /// </summary>
+        private int _lastLoadNumber;
+        /// <summary>
+        /// Number of the load whose result the list shows. Read and written only inside
+        /// Dispatcher.Invoke.
+        /// </summary>
+        private int _appliedLoadNumber;
 
         /// <summary>
         /// Constructor
@@ -86,12 +99,14 @@
 
         #region Properties
         /// <summary>
-        /// Gets servers to be updated showing in the UI
+        /// Gets servers to be updated showing in the UI.
+        /// A reload keeps the row objects of servers that are still linked and unchanged.
         /// </summary>
         public ObservableCollection<SecondaryServerViewModel> DependencyServers { get; private set; }
 
         /// <summary>
-        /// Selected server to be updated with the command "Update Server"
+        /// Selected server to be updated with the command "Update Server".
+        /// When a reload swaps the row it follows the new one, and when the row goes it becomes null.
         /// </summary>
         public SecondaryServerViewModel SelectedServer
         {
@@ -195,6 +210,7 @@
             // Expects the object[] that RemoveServers passes to the dialog controller, whose first
             // element is the list of selected rows.
             var servers = (data as object[])[0] as List<SecondaryServerViewModel>;
+            bool anyDeleted = false;
 
             try
             {
@@ -204,12 +220,12 @@
                 var status = PQZStatus.OK;
                 foreach (var server in servers)
                 {
-                    // Each successful delete starts its own reload, so deleting three servers can
-                    // start up to three reloads. A refused delete is reported once all are tried.
+                    // A successful delete is only noted here; the finally block below starts one
+                    // reload for all of them. A refused delete is reported once all are tried.
                     var deleted = _service.DeleteSecondaryServer(server.ServerKey);
                     if (deleted == PQZStatus.OK)
                     {
-                        Task.Run(async () => { await LoadConfigurations(); });
+                        anyDeleted = true;
                     }
                     else
                     {
@@ -223,6 +239,15 @@
             {
                 UILoggerUtils.LogException(ex);
                 return new Tuple<PQZStatus, string>(PQZStatus.Failed, ex.Message);
+            }
+            finally
+            {
+                // Runs also when a later delete throws, so the servers unlinked before it still
+                // disappear from the list.
+                if (anyDeleted)
+                {
+                    Task.Run(async () => { await LoadConfigurations(); });
+                }
             }
         }
 
@@ -329,20 +354,16 @@
             // Stops the polling loop first so it cannot reload the list while this load runs.
             StopRefresh();
 
-            // The collection is cleared on the UI thread before the server lookup, so the list is
-            // empty even when the lookup fails.
-            Dispatcher.Invoke(delegate
-            {
-                DependencyServers.Clear();
-            });
-
-
-
+            // Numbered before the lookup, so a higher number never stands for older server data.
+            int loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
+            // The rows on screen stay until the new ones are known.
             Server server = _dataSservice.GetServer(dsConf.ServerKey);
-            // With no server data the group is hidden, a not-initialized message is shown, and
-            // polling is not restarted.
+            // With no server data the list is emptied, the group is hidden, a not-initialized
+            // message is shown, and polling is not restarted.
             if (server == null)
             {
+                ApplySnapshots(loadNumber, new List<LinkedServerSnapshot>());
                 VisualState = WizardVisualState.Hidden;
                 NotificationMessage = PQZStatus.ServerIsNotInitilized.Description();
                 return;
@@ -350,7 +371,7 @@
 
             // The load runs on the thread pool and is awaited, so the polling restart below comes
             // only after the list is rebuilt.
-            await Task.Run(async () => { await LoadRemoteServers(server); });
+            await Task.Run(async () => { await LoadRemoteServers(server, loadNumber); });
 
             // Polling resumes only while this tab is selected.
             if (IsSelected)
@@ -359,42 +380,173 @@
             }
         }
 
-        private async Task LoadRemoteServers(Server server)
+        /// <summary>
+        /// Reads the servers linked below the given server and shows them in the list
+        /// </summary>
+        /// <param name="server">server whose direct remote servers are listed</param>
+        /// <param name="loadNumber">number taken before the server was looked up</param>
+        private async Task LoadRemoteServers(Server server, int loadNumber)
         {
             // Yields once so the rest of the method runs as a continuation rather than
             // synchronously inside the caller.
             await Task.Delay(1);
 
-            // Each call clears the list and rebuilds it, so the view can briefly show an empty or
-            // partly filled list between the clear and the later adds.
+            try
+            {
+                // Everything is read before the list is touched, so a failing read leaves the last
+                // complete list on screen.
+                ApplySnapshots(loadNumber, ReadSnapshots(server));
+            }
+            catch (Exception ex)
+            {
+                UILoggerUtils.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds one snapshot for each server directly linked below the given server
+        /// </summary>
+        /// <param name="server">server whose direct remote servers are read</param>
+        /// <returns>snapshots in the order the server lists them</returns>
+        private static List<LinkedServerSnapshot> ReadSnapshots(Server server)
+        {
+            var snapshots = new List<LinkedServerSnapshot>();
+            foreach (Server newServer in server.GetDirectRemoteServers())
+            {
+                SecondaryServerViewModel vm = new SecondaryServerViewModel(newServer.GetServerCompositeKey(), newServer.GetVirtualName());
+                vm.AssignData(newServer);
+                // Counts one level deeper: a linked server that has two servers of its own
+                // shows 2. Set after AssignData has raised its change notifications, and this
+                // auto-property raises none of its own.
+                vm.SecondaryServers = newServer.GetDirectRemoteServers().Count();
+                snapshots.Add(new LinkedServerSnapshot(newServer, vm));
+            }
+            return snapshots;
+        }
+
+        /// <summary>
+        /// Merges the result of one load into DependencyServers
+        /// </summary>
+        /// <param name="loadNumber">number of the load that read the snapshots</param>
+        /// <param name="snapshots">linked servers in display order</param>
+        private void ApplySnapshots(int loadNumber, List<LinkedServerSnapshot> snapshots)
+        {
+            // One Invoke for the whole merge, so overlapping loads cannot mix their rows.
             Dispatcher.Invoke(delegate
             {
-                DependencyServers.Clear();
+                // A newer load is already shown, this result is out of date.
+                if (loadNumber < _appliedLoadNumber) return;
+                _appliedLoadNumber = loadNumber;
+
+                // Unlinked rows go first, so the remaining ones need no moves to close the gaps.
+                for (int index = DependencyServers.Count - 1; index >= 0; index--)
+                {
+                    var row = DependencyServers[index];
+                    if (!snapshots.Any(s => IsSameServer(s.Row, row)))
+                    {
+                        RemoveRowAt(index);
+                    }
+                }
+
+                for (int position = 0; position < snapshots.Count; position++)
+                {
+                    PlaceRow(snapshots[position], position);
+                }
+
+                // Rows are left over only when a server was listed more often before than now.
+                while (DependencyServers.Count > snapshots.Count)
+                {
+                    RemoveRowAt(DependencyServers.Count - 1);
+                }
             });
-
-            try
-            {
-                var remoteServers = server.GetDirectRemoteServers();
-                foreach (Server newServer in remoteServers)
-                {
-                    // Counts one level deeper: a linked server that has two servers of its own
-                    // shows 2.
-                    var batchServers = newServer.GetDirectRemoteServers();
-                    int batchServerCount = batchServers.Count();
-                    SecondaryServerViewModel vm = new SecondaryServerViewModel(newServer.GetServerCompositeKey(), newServer.GetVirtualName());
-                    vm.AssignData(newServer);
-                    // Set after AssignData has raised its change notifications, and this
-                    // auto-property raises none of its own.
-                    vm.SecondaryServers = batchServerCount;
-                    // Rows are added one Invoke at a time on the UI thread.
-                    Dispatcher.Invoke(delegate { DependencyServers.Add(vm); });
-                }
-            }
-            catch (Exception ex)
-            {
-                // Rows added before an exception stay in the list.
-                UILoggerUtils.LogException(ex);
-            }
+        }
+
+        /// <summary>
+        /// Brings the row of one linked server to its position, adding it when it is new
+        /// </summary>
+        private void PlaceRow(LinkedServerSnapshot snapshot, int position)
+        {
+            // Rows before the position are already placed, so each row is matched at most once.
+            int index = position;
+            while (index < DependencyServers.Count && !IsSameServer(DependencyServers[index], snapshot.Row))
+            {
+                index++;
+            }
+
+            if (index == DependencyServers.Count)
+            {
+                DependencyServers.Insert(position, snapshot.Row);
+                return;
+            }
+
+            if (index != position)
+            {
+                DependencyServers.Move(index, position);
+            }
+            UpdateRow(snapshot, position);
+        }
+
+        /// <summary>
+        /// Updates the row at the given position from a snapshot of the same server
+        /// </summary>
+        private void UpdateRow(LinkedServerSnapshot snapshot, int position)
+        {
+            var existing = DependencyServers[position];
+            var fresh = snapshot.Row;
+            if (object.Equals(existing.DisplayName, fresh.DisplayName) && existing.SecondaryServers == fresh.SecondaryServers)
+            {
+                existing.AssignData(snapshot.Server);
+                existing.SecondaryServers = fresh.SecondaryServers;
+                return;
+            }
+
+            // The view is not told when the name or the count of a row changes, so the whole row is
+            // swapped. The selection is read first, as the view may reset it during the swap.
+            bool wasCurrent = object.ReferenceEquals(SelectedServer, existing);
+            fresh.IsSelected = existing.IsSelected;
+            DependencyServers[position] = fresh;
+            if (wasCurrent)
+            {
+                SelectedServer = fresh;
+            }
+        }
+
+        /// <summary>
+        /// Removes one row and forgets it as the selected server
+        /// </summary>
+        private void RemoveRowAt(int index)
+        {
+            bool wasCurrent = object.ReferenceEquals(SelectedServer, DependencyServers[index]);
+            DependencyServers.RemoveAt(index);
+            if (wasCurrent)
+            {
+                SelectedServer = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks if two rows stand for the same server
+        /// </summary>
+        /// <returns>true|false</returns>
+        private static bool IsSameServer(SecondaryServerViewModel first, SecondaryServerViewModel second)
+        {
+            return object.Equals(first.ServerKey, second.ServerKey);
+        }
+
+        /// <summary>
+        /// One linked server as a load read it, with a filled row that is not in the list yet
+        /// </summary>
+        private sealed class LinkedServerSnapshot
+        {
+            public LinkedServerSnapshot(Server server, SecondaryServerViewModel row)
+            {
+                this.Server = server;
+                this.Row = row;
+            }
+
+            public Server Server { get; private set; }
+
+            public SecondaryServerViewModel Row { get; private set; }
         }
         #endregion
 
@@ -415,6 +567,8 @@
                 await System.Threading.Tasks.Task.Delay(10000);
                 if (ct.IsCancellationRequested) return;
 
+                // Numbered before the lookup, as in LoadConfigurationImpl.
+                int loadNumber = Interlocked.Increment(ref _lastLoadNumber);
                 Server server = _dataSservice.GetServer(this.Configuration.ServerKey);
                 // A missing server hides the group, shows the not-initialized message and ends the
                 // loop for good.
@@ -427,7 +581,7 @@
 
                 // Awaited, so one reload finishes before the next delay starts and reloads from
                 // this loop never overlap.
-                await LoadRemoteServers(server);
+                await LoadRemoteServers(server, loadNumber);
             }
         }
         #endregion
